Pausing the game only darkens the lights. Game time keeps running, so the level clock and anything else driven by scaled time carry on behind the pause screen, and the time limit can run out while the player is paused. Time also keeps running after the limit is reached.

Restarting from the pause or game-over screen leaves the scene almost black, because nothing brings the lights back.

Pause and game over should both freeze game time as well as dim the scene. Resume, restart, next level and any scene change should bring back normal lighting and normal speed. A resume message that arrives during game over should not restart a finished game.

Today the suspended state is only a look. OnPaused calls LightSetIntensity with LightIntensityInPause, and OnGameLimitOver does the same after moving the status to GameOver_Start and the scope to GameOver_End. Neither touches Time.timeScale. This is odd, because the class already declares TimeScaleNormal, TimeScaleHalf and TimeScaleInPause right next to the light fields. TimeScaleInPause is 0.00000001, the same kind of "tiny but non-zero" choice as LightIntensityInPause at 0.000001. That clearly points to time being meant to freeze alongside the lights. Since the pause handlers never apply it, a timer that counts down with Time.deltaTime, which is probably how the time-attack limit works, keeps counting while the pause menu is up.

The second half of the problem is restoring the scene. pause_next_level calls LightSetIntensity(LightIntensityInGame) before raising game_goto_next_level. pause_restart only sets the scope to Playng and calls ResetActualLevel, which raises level_reset from its Playng case. It restores nothing. After a pause, or after OnGameLimitOver has dimmed everything, a restart brings the level back at an intensity of 0.000001.

Take a concrete case. A time-attack level has 30 seconds left and the player pauses for 20 seconds. Today Time.timeScale stays at 1 the whole time, so a scaled countdown shows about 10 seconds on resume. If the pause lasts 30 seconds, game_limitover fires during the pause. With the fix, Time.timeScale becomes 0.00000001 for the pause, and 20 seconds of real time adds about 0.0000002 scaled seconds. The clock still reads 30 when OnResume sets the scale back to 1.

The second case is a restart after the time runs out. Today OnGameLimitOver leaves the lights at 0.000001. Pressing restart raises level_reset, but the lights stay at 0.000001 and, once the freeze exists, time would stay at 0.00000001 as well. With the fix, ResetActualLevel's Playng branch brings both back to 1 before it raises level_reset. The listeners that rebuild the level then start with normal time.

I want the two halves of the state to move together, so I'm pairing them in two small private helpers. One dims the lights and drops Time.timeScale to TimeScaleInPause. The other restores LightIntensityInGame and TimeScaleNormal. OnPaused and OnGameLimitOver call the first. OnResume, the restart path and the next-level case call the second. If I set Time.timeScale inline in each handler, it would be too easy for a later path to restore the lights and forget the time, or the reverse. That is exactly the mismatch the restart path has today with lights alone.

I'm putting the restore for restart inside ResetActualLevel's Playng case rather than in the pause_restart button case. That branch is the one place in ResetActualLevel where a reset is actually raised. pause_restart always sets the scope to Playng first, so in practice both spots behave the same. Tying the restore to the reset itself keeps it correct if another scope ever reaches that branch. The restore has to come before level_reset is invoked, so that handlers reacting to the reset already see normal time. For pause_next_level I'm swapping the lone LightSetIntensity call for the full restore, which covers time as well.

Time.timeScale is different from the lights in one important way: it is global and survives Application.LoadLevel, while the lights belong to the scene being unloaded. Choosing "back to main menu" from a paused game goes through game_start_menu, then OnMainMenuCharged, then level_charge, and ends in OnLoadLevel. Without care, the main menu would open with time frozen. So OnLoadLevel sets Time.timeScale to TimeScaleNormal before loading. It doesn't restore the lights, because the old scene's lights are about to go away anyway.

As a second safety net, Awake sets Time.timeScale to TimeScaleNormal. Start checks for an existing SoundManager because a reload should not add a second one, which suggests the manager is probably created fresh in each scene. If so, the Awake reset covers every scene load: the ones through OnLoadLevel, and the direct Application.LoadLevel calls in OnPlayStandardStart, OnPlayTimeAttackStart and the download case. I still have to check whether those direct calls can ever run while time is frozen. They are reached from the main menu, so probably not.

Once game over also freezes time, the pause_resume button becomes a bigger concern. It raises game_resume no matter what the status is. OnResume would then restore the lights, set the time scale back to 1 and switch the status to Playng in the middle of a game over. That effectively revives a game whose limit has already passed. I'm making OnResume return early when ActualGameStatus is GameOver_Start or GameOver_End. In that case the lights and time stay suspended, and only a restart, the next level or a scene load leaves game over. The pause button is not affected, because ActionForButtonPressed_Pause already ignores both game-over statuses. The Difficulty_selection exception in OnResume stays as it is.

I'm keeping TimeScaleInPause at its current tiny non-zero value rather than forcing 0. It is a public field and may be tuned in the inspector. A non-zero scale also means code that divides by Time.deltaTime never sees an exact zero. TimeScaleHalf stays unused; slow motion isn't part of this fix.

One side effect still needs checking. Anything that animates the pause or game-over screens with scaled Time.deltaTime will now freeze along with the level. The GUI in this project is probably drawn in OnGUI through the skins from GUIManager and is not time-driven, but popups with timed transitions should be looked at. The sound manager is probably not affected, since audio playback ignores time scale unless code drives it.

Some comments need updating. The class header says pause and game over only dim the lights and that resume restores them. The doc comments on OnResume, OnGameLimitOver and ResetActualLevel, and the notes in the pause_restart and pause_next_level cases, must now mention the game time. I'm also adding short doc comments to TimeScaleNormal and TimeScaleInPause so that their role is stated where they are declared.

Callers elsewhere read GameGUIManager.GameGUISkin and GameLevelManager and set the SoundManager field. None of them change here, and no listener is added or removed, so OnEnable and OnDisable keep their matching sets.

A play-mode test should check several things. After game_paused, Time.timeScale equals TimeScaleInPause and lights sit at the pause intensity. After game_resume, both are back to TimeScaleNormal and LightIntensityInGame. After game_limitover followed by a pause_restart press, both are restored before level_reset listeners run. A game_resume sent during GameOver_Start leaves the time scale frozen and the status unchanged. A level_charge sent while paused loads the target scene with Time.timeScale at TimeScaleNormal.

@@ -4,8 +4,9 @@
  * handlers while enabled and removes them when disabled. Button presses arrive as
  * GUI_button_pressed and are routed by OnButtonPressed, which moves the static GameState between
  * statuses and fires further messages, such as game_resume or level_reset, that other handlers
- * consume. Pause and game over dim the scene's lights, resume restores them, and completed levels
- * award experience before the player is saved.
+ * consume. Pause and game over dim the scene's lights and freeze game time; resume, restart, next
+ * level and scene loads restore both, and completed levels award experience before the player is
+ * saved.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,16 @@
 
 	public Camera zoomCamera;
 
+    /// <summary>
+    /// Time.timeScale while the game runs; set back on resume, restart, next level and whenever a
+    /// scene is loaded.
+    /// </summary>
     public float TimeScaleNormal = 1f;
     public float TimeScaleHalf = 0.5f;
+    /// <summary>
+    /// Time.timeScale while paused or in game over. Very small but non-zero, like
+    /// LightIntensityInPause, so scaled time practically stops without the scale reaching zero.
+    /// </summary>
     public float TimeScaleInPause = 0.00000001f;
 
     private float LightIntensityInGame = 1f;
@@ -57,6 +66,28 @@
         {
             l.intensity = intensity;
         }
+    }
+
+    /// <summary>
+    /// Puts the scene into its suspended state for pause and game over: the lights are dimmed to
+    /// LightIntensityInPause and Time.timeScale drops to TimeScaleInPause, so the level timer,
+    /// physics and anything else driven by scaled time stop advancing.
+    /// </summary>
+    private void SuspendInGameScene()
+    {
+        LightSetIntensity(LightIntensityInPause);
+        Time.timeScale = TimeScaleInPause;
+    }
+
+    /// <summary>
+    /// Undoes SuspendInGameScene: the lights go back to LightIntensityInGame and Time.timeScale to
+    /// TimeScaleNormal. Time.timeScale is global and survives scene loads, so every way out of a
+    /// pause or game over has to restore it.
+    /// </summary>
+    private void RestoreInGameScene()
+    {
+        LightSetIntensity(LightIntensityInGame);
+        Time.timeScale = TimeScaleNormal;
     }
 
     private void LoadManagers()
@@ -90,6 +121,9 @@
         LoadManagers();
         // Keeps the device screen from dimming during play.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // Time.timeScale outlives the scene that set it, so a scene never starts with the game
+        // time still frozen by a pause or game over in the scene before.
+        Time.timeScale = TimeScaleNormal;
     }
     
     // Use this for initialization
@@ -150,24 +184,41 @@
         Application.LoadLevel("Game");
     }
 
+    /// <summary>
+    /// Handles level_charge. The game time goes back to TimeScaleNormal before the scene is
+    /// loaded, because Time.timeScale would otherwise carry a pause or game over into the new
+    /// scene; the old scene's lights are left alone since they are unloaded anyway.
+    /// </summary>
     void OnLoadLevel(string levelName)
     {
+        Time.timeScale = TimeScaleNormal;
         Application.LoadLevel(levelName);
     }
 
+    /// <summary>
+    /// Dims the lights and freezes the game time until game_resume, a restart, the next level or
+    /// a scene load.
+    /// </summary>
     void OnPaused()
     {
         Debug.Log("Paused in GameManager");
-        LightSetIntensity(LightIntensityInPause);
-    }
-
-    /// <summary>
-    /// Restores the lights and, unless difficulty is being chosen, sets the status back to Playng.
+        SuspendInGameScene();
+    }
+
+    /// <summary>
+    /// Restores the lights and the game time and, unless difficulty is being chosen, sets the
+    /// status back to Playng. During game over it does nothing, so a finished game stays dimmed
+    /// and frozen until a restart, the next level or a scene load.
     /// </summary>
     void OnResume()
     {
         Debug.Log("Resumed in GameManager");
-        LightSetIntensity(LightIntensityInGame);
+        if (GameState.ActualGameStatus == GameStates.GameOver_Start ||
+            GameState.ActualGameStatus == GameStates.GameOver_End)
+        {
+            return;
+        }
+        RestoreInGameScene();
         if (GameState.ActualGameStatus != GameStates.Difficulty_selection)
         {
             GameState.ChangeStatus(GameStates.Playng);
@@ -177,14 +228,14 @@
 
     /// <summary>
     /// When the time limit is reached, the status starts game over, the scope marks the end of game
-    /// over, and the scene is dimmed as in pause.
+    /// over, and the scene is dimmed and its game time frozen as in pause.
     /// </summary>
     void OnGameLimitOver()
     {       
         Debug.Log("Superato il limite di tempo");
         GameState.ChangeStatus(GameStates.GameOver_Start);
         GameState.ChangeScopeStatus(GameStates.GameOver_End);
-        LightSetIntensity(LightIntensityInPause);
+        SuspendInGameScene();
     }   
 
     /// <summary>
@@ -286,17 +337,18 @@
                 break;
             case (ActionButtons.pause_restart):
                 // Setting the scope to Playng first makes ResetActualLevel take its Playng case,
-                // so a restart always broadcasts level_reset.
+                // so a restart always restores the lights and game time and broadcasts
+                // level_reset, whether it comes from pause or from game over.
                 GameState.ChangeScopeStatus(GameStates.Playng);
                 ResetActualLevel();
                 break;
             case (ActionButtons.pause_next_level):
                 Debug.Log("Scelto next level -> chiamo evento game_goto_next_level e GameState.ScopeGameStatus = " + GameState.ScopeGameStatus);
-                // The scope is set and the lights restored before game_goto_next_level, whose
-                // handler here broadcasts level_reset; the status moves to level selection only
-                // after that.
+                // The scope is set and the lights and game time restored before
+                // game_goto_next_level, whose handler here broadcasts level_reset; the status
+                // moves to level selection only after that.
                 GameState.ChangeScopeStatus(GameStates.GoTo_Next_Level);
-                LightSetIntensity(LightIntensityInGame);
+                RestoreInGameScene();
                 Messenger.Invoke(RegisteredEvents.game_goto_next_level.ToString());
                 GameState.ChangeStatus(GameStates.Level_selection);
                 break;
@@ -426,8 +478,8 @@
     }
     
     /// <summary>
-    /// Acts only when the scope status is Playng, by broadcasting level_reset; every other status
-    /// does nothing.
+    /// Acts only when the scope status is Playng, by restoring the lights and game time and then
+    /// broadcasting level_reset; every other status does nothing.
     /// </summary>
     private void ResetActualLevel()
     {
@@ -441,6 +493,8 @@
                 break;
             case (GameStates.Playng):
                 Debug.LogWarning("E' stato premuto il pulsante di reset.");
+                // Restored before level_reset, so its listeners rebuild the level in normal time.
+                RestoreInGameScene();
                 Messenger.Invoke(RegisteredEvents.level_reset.ToString());                   
                 break;
             case (GameStates.Pause_Start):
